The tests only ever build the molecule picked at start, plus water and methaan. Koolstofdioxide, etheen and ethyn are listed in the table of expected files, but no test loads them. A broken or mistyped file among them would pass unnoticed, as long as the menu still listed its name. The expected atom counts for water and methaan are also hard-coded inside one test rather than kept with the rest of the expectations. I want every molecule file to be loaded in turn and checked for its title and its number of atoms, with the counts kept beside the titles and groups.

The Molecules table maps each file name to a title and a group. The first test uses its keys to check that the menu lists exactly the files in molecules/. Beyond that, the table mostly supplies titles and group names for clicking. Apart from that loading test, the only check that builds a molecule and counts its atoms is the start test, and it builds whichever file was picked at random. LoadingAnotherMoleculeChangesTheTitleAndReplacesTheModel builds water or methaan and compares AtomCount with `file == "water" ? 3 : 5`. So three of the five files can be wrong, for example a missing atom element, a bad title or a model that fails to build, and only an unlucky random start would show it. The start test also only compares AtomCount with totfinder. If a file's atoms attribute and its atom elements were wrong in the same way, both numbers would agree and the test would still pass.

What is missing is a per-file expectation for how many atoms each molecule has, and a case that walks through every file. The table is the natural place for that count. Each entry is already a string array indexed by position, so I add the count as a third element, [2]. This keeps one line per molecule and does not change the type of the table or how titles and groups are read. I store it as text like the other two fields. A small Atoms helper parses it with CultureInfo.InvariantCulture. An integer would parse the same under nl-NL, but stating the culture keeps it clear that the comma culture the constructor sets plays no part. The counts come from the formulas: water and koolstofdioxide have 3 atoms, methaan 5, etheen (C2H4) 6 and ethyn (C2H2) 4. Water 3 and methaan 5 match the numbers the loading test already uses.

I could also use a separate dictionary of counts, or a tuple or record type per molecule. A second dictionary would have to be kept in step with the first by hand. A new type would change every existing read of Molecules[file][0] and [1]. Adding a third position is the smallest change that every existing use accepts as it is.

For walking through the files I use an xUnit Theory with MemberData rather than a loop inside one Fact. A loop stops at the first failure and reports only that file. A theory reports each molecule as its own case, and each case gets a fresh viewer from the constructor, so one file's model cannot leak into the next. The member data is a public static property, Files, built from Molecules.Keys. The cases therefore follow the same key set that the first test already requires to equal the folder's contents. Adding a molecule to the folder without adding it to the table already fails that first test, and adding it to the table now also makes it part of the theory.

The theory loads the file with the existing Load helper and checks the title against Molecules[file][0]. It then checks the table's count against both totfinder and AtomCount. Checking both matters: totfinder reflects what the file claims, and AtomCount reflects what was actually built. The table is the independent third value that catches a file which is wrong in a self-consistent way. It then asserts, for each i from 1 to the count, that exactly one object is named "atom_" + i. This pins the numbering down as gapless and without duplicates. AtomCount alone cannot do that, because atom_1, atom_1, atom_3 would still count to three.

One edge case is that the start may already have picked the file the case loads. Load then sets DelegateMenu.activefile to the value it already has. The viewer probably rebuilds nothing, but the model from startup is already the right one, so the title, counts and names still hold. Either way, the single-object check also covers the case where a reload leaves the old model beside the new one.

The loading test's conditional becomes Atoms(file). For file "water" the old expression gives 3 and Atoms("water") parses "3" to 3. For "methaan" the old one gives 5 and Atoms("methaan") gives 5. So the check is exactly as strict as before, just no longer written in two places. I reword its comment, because "Water builds 3 atoms and methaan 5" now describes what the table says rather than what the line says. The material check on the next line is unchanged.

The start test also gains a comparison of AtomCount with Atoms(DelegateMenu.activefile). The existing equality with totfinder stays. With the start on etheen, for example, both now have to equal 6, not merely each other.

The doc comment on Molecules has to say what [2] holds. It should also note that the theory loads every key, since that is now a second reason the keys must match the folder.

As a worked example, take ethyn. Before this change, no test ever loads it unless it is the random start, and then only totfinder against AtomCount is compared. After it, the case for "ethyn" loads the file, expects the title "Ethyn", expects totfinder() and AtomCount both to be 4, and expects atom_1 through atom_4 each to exist exactly once. If the file listed atoms="4" but held only three atom elements, the old start check would fail only when ethyn happened to be picked. The new case fails on every run.

@@ -21,16 +21,21 @@
 // start's commands.
 public class ViewerTests : IDisposable {
 	/// <summary>
-	/// Maps each file name to its expected title ([0]) and group ([1]). Its keys must be exactly
-	/// the files in molecules/, because the first test compares them with the menu's list.
+	/// Maps each file name to its expected title ([0]), group ([1]) and number of atoms ([2]). Its
+	/// keys must be exactly the files in molecules/, because the first test compares them with the
+	/// menu's list and the last test loads every one of them.
 	/// </summary>
 	static readonly Dictionary<string, string[]> Molecules = new Dictionary<string, string[]> {
-		{ "water", new[] { "Water", "Anorganisch" } },
-		{ "koolstofdioxide", new[] { "Koolstofdioxide", "Anorganisch" } },
-		{ "methaan", new[] { "Methaan", "Koolwaterstoffen" } },
-		{ "etheen", new[] { "Etheen", "Koolwaterstoffen" } },
-		{ "ethyn", new[] { "Ethyn", "Koolwaterstoffen" } },
+		{ "water", new[] { "Water", "Anorganisch", "3" } },
+		{ "koolstofdioxide", new[] { "Koolstofdioxide", "Anorganisch", "3" } },
+		{ "methaan", new[] { "Methaan", "Koolwaterstoffen", "5" } },
+		{ "etheen", new[] { "Etheen", "Koolwaterstoffen", "6" } },
+		{ "ethyn", new[] { "Ethyn", "Koolwaterstoffen", "4" } },
 	};
+	/// <summary>
+	/// Hands each file name in Molecules to a theory, one case per file.
+	/// </summary>
+	public static IEnumerable<object[]> Files { get { return Molecules.Keys.Select(f => new object[] { f }); } }
 	/// <summary>
 	/// Field initialisers run before the constructor body, so home and culture are captured before
 	/// the constructor changes them, and Dispose can put them back.
@@ -81,6 +86,12 @@
 	/// </summary>
 	static int AtomCount { get { return Engine.objects.Count(o => o.name.StartsWith("atom_")); } }
 
+	/// <summary>
+	/// Reads a file's expected number of atoms from Molecules. The count is stored as text beside
+	/// the title and group, and is parsed the invariant way so the comma culture plays no part.
+	/// </summary>
+	static int Atoms (string file) { return int.Parse(Molecules[file][2], CultureInfo.InvariantCulture); }
+
 	static Transform Find (string name) { return GameObject.Find(name).transform; }
 
 	/// <summary>
@@ -113,6 +124,8 @@
 		// The atom total that totfinder reads must equal the number of atom_ objects that were
 		// built.
 		Assert.Equal(Script<scr_xml>().totfinder(), AtomCount);
+		// Both also have to match the count the table gives for the molecule that was picked.
+		Assert.Equal(Atoms(DelegateMenu.activefile), AtomCount);
 	}
 
 	[Fact]
@@ -171,8 +184,8 @@
 		Program.Run("wait 0.1");
 		Assert.Equal(Molecules[file][0], Title);
 		Assert.DoesNotContain(old, Engine.objects);
-		// Water builds 3 atoms and methaan 5.
-		Assert.Equal(file == "water" ? 3 : 5, AtomCount);
+		// The table gives the number of atoms each molecule builds: 3 for water and 5 for methaan.
+		Assert.Equal(Atoms(file), AtomCount);
 		Assert.Equal(file == "water" ? "mat_red" : "mat_black", GameObject.Find("atom_1").renderer.material.name);
 	}
 
@@ -308,4 +321,21 @@
 		File.WriteAllText("molecules/leeg.xml", "<library count=\"0\"/>");
 		Assert.Equal("?!@#$", xml.namefinder("leeg"));
 	}
+
+	[Theory]
+	[MemberData(nameof(Files))]
+	public void EveryMoleculeBuildsWithItsTitleAndOneObjectPerAtom (string file) {
+		// If the start already picked this file, the model it built is the one being checked.
+		Load(file);
+		Assert.Equal(Molecules[file][0], Title);
+		int atoms = Atoms(file);
+		// totfinder reads what the file claims and AtomCount what was built; the table is the
+		// independent count both have to agree with.
+		Assert.Equal(atoms, Script<scr_xml>().totfinder());
+		Assert.Equal(atoms, AtomCount);
+		// Atoms are numbered from 1 without gaps, and each number is built exactly once.
+		for (int i = 1; i <= atoms; i++) {
+			Assert.Single(Engine.objects, o => o.name == "atom_" + i);
+		}
+	}
 }
